The avatar on the left of the avatar change screen can be revealed at the wrong moment. If a second avatar is requested while the first is still having its atlas swapped, the first swap's completion fades the skeleton in although the second is not ready. The same late completion can bring the avatar back after the fade-out for returning to town, or act on a screen that has been disabled. Only the most recently requested avatar should be revealed, and leaving the screen or returning to town should end whatever is still pending. Male and female avatars must behave alike.

Showing an avatar here happens in two delayed steps. First there is a wait until PlayerCharacter.LocalPlayer.isMan has a value, then SetMan or SetWoman makes the skeleton transparent and calls ChangeAtlas with a callback. That callback starts the idle animation and fades the slots to white over 0.5 seconds. Neither the wait nor the callback knows which request it belongs to, so each one that completes acts as if it were the only one.

That matters because more than one request is normal. The first update asks for the local player's _AvatarInfo, and parts_body_avatar_change calls OnUpdateAvatar with its localAvatarInfo. Someone trying on equipment quickly can probably start a second swap before the first one has reported completion.

Take avatar A from the first update and avatar B from OnUpdateAvatar, for a male player. Under the present lines, A sets the alpha to 0 and starts its swap, then B sets the alpha to 0 and starts its own. When A's callback arrives, it calls SetFadeAll with Color.white and 0.5f, although B is still being swapped. The alpha was set to 0 precisely so that the change would happen unseen, and A's late callback defeats that. B's callback then starts the animation and the fade a second time.

Going back to town has the same weakness. OnBackToTown fades both slot controllers to transparent white over 0.3 seconds, but does nothing about a swap that is still running. If the swap completes just afterwards, its callback fades the skeleton back to white, so an avatar that has just left the screen reappears. Disabling hides both skeletons but forgets no pending work either. A gender wait that outlives the disable, if the helper allows that, would switch a skeleton's object on again.

I want one notion of the newest request, and a counter is the smallest thing that provides it. Every request increments _AvatarRequestId and keeps its own copy of the number. A callback compares its copy with the field and returns if they differ. Cancelling is simply another increment with nobody holding the new number, so disabling and returning to town need no separate flag.

With the counter, the A and B example runs like this. The first update takes number 1 for the wait, and showing A takes number 2. OnUpdateAvatar takes 3 for its wait, and showing B takes 4. A's callback holds 2, sees 4 and returns, so the skeleton stays transparent. B's callback holds 4, matches, starts the idle animation and fades in once. In the town case, showing A holds 2, OnBackToTown moves the field to 3, and the late completion does nothing, leaving the 0.3 second fade-out alone.

I considered queuing instead, with one swap in flight and the latest avatar remembered until it finishes. That would rely on every swap eventually calling back. SetActiveSkeleton can switch off the object that carries the atlas changer, which may well stop a running swap, and a queue waiting for that callback would then be stuck for good. The counter never waits for an old swap, so a lost callback costs nothing beyond what it costs today.

The check has to sit in both delayed steps. Guarding only the atlas callback would still let two waits end together once the gender becomes known, and the older of them could start its swap last and become the newest by accident. Guarding only the wait would leave the overlap of swaps untouched. So the number is taken before the wait starts, checked when it ends, and a fresh one is taken when the swap begins.

SetMan and SetWoman are mirror images, and putting the same guard into both would invite them to drift apart. I therefore move the body into one ShowAvatar that takes the gender and picks the shown controller, the hidden controller and the atlas changer from it. SetMan and SetWoman stay public with the same parameters and pass true or false. The order of work is kept: hide the other skeleton, activate the shown one, set alpha to 0, change the atlas. Since they go through ShowAvatar, a direct call also counts as the newest request.

The wait is duplicated as well, in the first update and in OnUpdateAvatar, so it becomes one RequestAvatar. One detail must survive the merge: the first update reads _AvatarInfo when the wait ends, not when it starts, and that property could still change or be filled in during the wait. Passing the avatar as a value would read it too early. RequestAvatar therefore takes a function that yields the avatar. OnUpdateAvatar passes one that returns its argument, and its early return for null stays in front, so a null avatar neither shows nor cancels anything.

A swap might complete synchronously, for instance if the atlas is already loaded. ShowAvatar takes its number before it calls ChangeAtlas, so an immediate callback still matches and the avatar appears as it does now. A single request with nothing overlapping it also keeps its present behaviour, including the 0.5 second fade and the call to SetEquipChangeAni before it.

Enabling hides the skeletons but does not cancel. If someone asks for an avatar just before the part is enabled, that request should be allowed to go on as it can today. Disabling is the point where earlier requests lose their meaning, so the cancel belongs there. After reopening, the avatar has to come from a new request; the first update or the owning part probably makes one, and that is worth confirming in the running screen.

There is a limit to what this solves. The counter decides which completion may animate and reveal the skeleton, but it does not stop a ChangeAtlas that is already running. Whether an older swap that finishes last can still put its atlas on the skeleton depends on PlayerSkeletonAtlasChanger, and that still has to be checked. If it can, the remedy belongs in that class, because only it knows when the atlas is applied.

A test should hold the atlas callbacks and release them by hand. With two requests, releasing the first must cause no fade and no animation, and releasing the second must cause exactly one of each, whichever order they are released in. Releasing a callback after OnBackToTown or after a disable must do nothing. Two requests made before isMan has a value should start only the second one's swap. Each case is worth running for both genders, along with a plain single request that still fades in.

@@ -4,7 +4,9 @@
  * enable, on the first update and on disable. The first update and OnUpdateAvatar wait until
  * PlayerCharacter.LocalPlayer.isMan has a value and then call SetMan or SetWoman. Those methods
  * hide the other gender's skeleton, make the shown one fully transparent and swap its atlas. When
- * the swap reports completion, they start the idle animation and fade the skeleton in.
+ * the swap reports completion, they start the idle animation and fade the skeleton in. Only the
+ * newest request gets that far: after a later request, a disable or OnBackToTown, the callbacks of
+ * every earlier wait and atlas swap do nothing.
  */
 using UnityEngine;
 using Spine;
@@ -26,6 +28,10 @@
 		public bool isTuFadeStop = false;
 		public bool isSetTuWaitGuid = false;
 
+		// Number of the newest request to show an avatar. A delayed callback compares the number
+		// it was started with against this one and does nothing if they differ.
+		private int _AvatarRequestId = 0;
+
 		protected override void AwakeRun ()
 		{
 				base.AwakeRun ();
@@ -53,8 +59,7 @@
 		protected override void OnEnableRun ()
 		{
 				base.OnEnableRun ();
-				_SkeletonMan.gameObject.SetActive( false );
-				_SkeletonWoman.gameObject.SetActive( false );
+				HideSkeletons();
 		}
 
 
@@ -62,22 +67,10 @@
 		{
 				base.OnUpdateFirstRun();
 
-				_SkeletonMan.gameObject.SetActive( false );
-				_SkeletonWoman.gameObject.SetActive( false );
-
-				// isMan is nullable, and reading .Value before it is set would throw. The callback
-				// therefore runs only after the gender is known.
-				this.WaitThenCallbackRoutine( () => PlayerCharacter.LocalPlayer.isMan.HasValue, () =>
-				           {
-						if( PlayerCharacter.LocalPlayer.isMan.Value )
-						{
-								SetMan( PlayerCharacter.LocalPlayer._AvatarInfo );
-						}
-						else
-						{
-								SetWoman( PlayerCharacter.LocalPlayer._AvatarInfo );
-						}
-				});
+				HideSkeletons();
+
+				// The player's own avatar is read when the wait for the gender ends, not now.
+				RequestAvatar( () => PlayerCharacter.LocalPlayer._AvatarInfo );
 		}
 
 		public void SetActiveSkeleton( bool isActive )
@@ -100,27 +93,22 @@
 				if( avatarInfo == null )
 						return;
 			
-				this.WaitThenCallbackRoutine( () => PlayerCharacter.LocalPlayer.isMan.HasValue, () => {
-						if( PlayerCharacter.LocalPlayer.isMan.Value )
-						{
-								SetMan( avatarInfo );
-						}
-						else
-						{
-								SetWoman( avatarInfo );
-						}
-				});
+				RequestAvatar( () => avatarInfo );
 		}
 
 		protected override void OnDisableRun ()
 		{
 				base.OnDisableRun ();
-				_SkeletonMan.gameObject.SetActive( false );
-				_SkeletonWoman.gameObject.SetActive( false );
+				CancelAvatarRequests();
+				HideSkeletons();
 		}
 
 		public void OnBackToTown()
 		{
+				// An atlas swap that completes after this point would otherwise fade the avatar
+				// back in.
+				CancelAvatarRequests();
+
 				// Both skeletons fade to transparent white over 0.3 seconds. Their objects stay
 				// active.
 				_BoneAlphaControlM.SetFadeAll( new Color(1, 1, 1, 0), 0.3f, null );
@@ -129,30 +117,76 @@
 
 		public void SetMan( AvatarInfo aAvatarInfo )
 		{
+				ShowAvatar( true, aAvatarInfo );
+		}
+
+		public void SetWoman( AvatarInfo aAvatarInfo )
+		{
+				ShowAvatar( false, aAvatarInfo );
+		}
+
+		private void HideSkeletons()
+		{
+				_SkeletonMan.gameObject.SetActive( false );
+				_SkeletonWoman.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Makes every pending gender wait and atlas swap finish without showing anything.
+		/// </summary>
+		private void CancelAvatarRequests()
+		{
+				_AvatarRequestId++;
+		}
+
+		/// <summary>
+		/// Waits until the local player's gender is known and then shows the avatar, unless a newer
+		/// request or a cancel came in during the wait. The avatar is fetched when the wait ends.
+		/// </summary>
+		private void RequestAvatar( System.Func<AvatarInfo> getAvatarInfo )
+		{
+				int requestId = ++_AvatarRequestId;
+
+				// isMan is nullable, and reading .Value before it is set would throw. The callback
+				// therefore runs only after the gender is known.
+				this.WaitThenCallbackRoutine( () => PlayerCharacter.LocalPlayer.isMan.HasValue, () =>
+				{
+						if( requestId != _AvatarRequestId )
+								return;
+
+						ShowAvatar( PlayerCharacter.LocalPlayer.isMan.Value, getAvatarInfo() );
+				});
+		}
+
+		/// <summary>
+		/// Hides the other gender's skeleton, swaps the atlas of the requested one and reveals it
+		/// when the swap completes, provided that this is still the newest request by then.
+		/// </summary>
+		private void ShowAvatar( bool isMan, AvatarInfo aAvatarInfo )
+		{
+				int requestId = ++_AvatarRequestId;
+
+				PlayerSkeletonAtlasChanger skeleton = isMan ? _SkeletonMan : _SkeletonWoman;
+				SlotColorController shown = isMan ? _BoneAlphaControlM : _BoneAlphaControlW;
+				SlotColorController hidden = isMan ? _BoneAlphaControlW : _BoneAlphaControlM;
+
 				// The slot color controller sits on the same object as the skeleton, so this hides
-				// the female avatar before the male one is shown.
-				_BoneAlphaControlW.gameObject.SetActive( false );
-				_BoneAlphaControlM.gameObject.SetActive( true );
+				// the other avatar before the requested one is shown.
+				hidden.gameObject.SetActive( false );
+				shown.gameObject.SetActive( true );
 
 				// Alpha is set to 0 before the atlas swap so the change happens unseen. The fade
 				// back to white over 0.5 seconds starts only in the swap's completion callback.
-				_BoneAlphaControlM.SetAlphaAll( 0, null );
-				_SkeletonMan.ChangeAtlas( aAvatarInfo, () => 
-				{
+				shown.SetAlphaAll( 0, null );
+				skeleton.ChangeAtlas( aAvatarInfo, () =>
+				{
+						// A newer request reveals the skeleton itself, and after a cancel it has to
+						// stay as it is.
+						if( requestId != _AvatarRequestId )
+								return;
+
 						SetEquipChangeAni();
-						_BoneAlphaControlM.SetFadeAll( Color.white, 0.5f, null );
-				});
-		}
-		
-		public void SetWoman( AvatarInfo aAvatarInfo )
-		{
-				_BoneAlphaControlM.gameObject.SetActive( false );
-				_BoneAlphaControlW.gameObject.SetActive( true );
-				_BoneAlphaControlW.SetAlphaAll( 0, null );
-				_SkeletonWoman.ChangeAtlas( aAvatarInfo, () => 
-				{
-						SetEquipChangeAni();
-						_BoneAlphaControlW.SetFadeAll( Color.white, 0.5f, null );
+						shown.SetFadeAll( Color.white, 0.5f, null );
 				});
 		}
 
